One bad display time currently costs the viewer the whole LiveTV preview layer. If any child has a display_from or display_until that is empty, not a whole number or too large for 32 bits, building the child list throws and the good children are lost too. Such a child should be left out on its own and leave a trace in the log. An empty time should count as missing, and large time stamps should work. Back-to-back programs also leave a gap: in the second one ends and the next starts, neither is listed. The starting program should be.

GetItems decides for each child whether it belongs in the layer by reading display_from and display_until and comparing them with the current UTC time. Two things about that decision bother me. The reading step can bring down the whole call, and the comparison leaves a moment that belongs to no program. Both concern the same question, whether this child is on display now, so I want to settle them together.

The reading step is int.Parse on the field, with "0" substituted only when the extension or the field is null. The comment above it already admits that a value that is not an integer throws out of GetItems. Because this happens inside the loop over children, the exception discards everything collected so far as well as everything still to come. Preview data is content that arrives per child, so one badly written entry should cost one entry.

There are three ways to hit it. Text such as "soon" gives a FormatException. An empty string does the same, because the null fallback does not cover it. And a perfectly sensible far-future end such as "4102444800" gives an OverflowException, since int stops at 2147483647. The last one is not bad data at all, so dropping that child would be wrong; the type is simply too narrow for it.

That leads me to read the times as long with TryParse. An absent or blank field reads as 0, which extends the existing meaning of a missing field to an empty one. Anything else that does not parse makes the reader report failure, and the loop moves on to the next child. TryParse accepts the same plain integer forms as the current Parse, including a sign and surrounding spaces, so every value that parses today still gives the same number.

I considered wrapping the loop body in a try/catch instead. It would isolate the failure, but it would also swallow unrelated exceptions from the rest of the body, and it would throw away the child with the large end time. Substituting 0 for an unreadable value is worse: 0 in display_until means no end time, so a garbled end would turn into a child that is shown forever. Leaving the child out is the cautious answer, and an error line with both raw values makes the cause easy to find.

The comparison is strict on both sides: utcFrom < currentTime and currentTime < utcUntil. Take one program from 100 until 200 and the next from 200 until 300. At time 200 the first fails because 200 is not below 200, and the second fails because 200 is not below 200 either. Neither is listed, although the schedule has no hole in it. If the list happens to be built in that second, the layer misses the program that has just begun.

Making the start inclusive and leaving the end exclusive closes this without creating an overlap. At 200 the first program is still out and the second is now in; at 150 and 199 the first is in and the second out, exactly as before. Including the end as well would list both at the handover, which is why I only move one bound. A window whose start equals its end, say 100 and 100, still never matches.

The rule that an end of 0 keeps the child at any time stays, even when its start lies ahead. That is a stated choice in the present comment, and changing it would alter which children appear for reasons unrelated to either problem here. I give the 0 a name, because it now serves both as the result for an absent field and as the marker for an open end, and those two uses have to agree.

With concrete input, suppose the current time is 150 and there are three children: "100" to "200", "100" to "soon", and "100" to "4102444800". Under the present lines the second one throws and the caller gets no list. Under the new ones the first and third are added in order and the second is logged and passed over. If the second had an empty end instead, it would count as having no end and be added too.

For the rest of the program little moves. CompChLayerPDBLiveTV creates this cache by passing itself, and the constructor is unchanged. The return contract holds: if every child turns out unreadable, the result is still true with an empty array, the same as when none pass the time check. The remaining-time figure in the log becomes a long subtraction, which formats the same way. The comments that describe strict bounds and a throwing parse do have to change with the code.

Tests should pin the boundaries and the isolation. For the window 100 to 200, the child is out at 99, in at 100 and 199, and out at 200, while an end of 0 is in at any time. For reading, null, an empty string and "0" all mean not set, "4102444800" reads in full, and "soon" and "12.5" are refused. The most valuable case puts an unreadable child between two good ones and checks that both good ones come back in their original order.

@@ -2,7 +2,9 @@
  * Builds the child list for a LiveTV preview-channel layer. It reads the child keys of the owning
  * component's section from a PreviewManager and deserialises each child's data. It keeps the
  * children whose display window contains the current UTC time, or that have no end time, and turns
- * each one into a component ID under the LiveTV preview-channel class. The source ID joined to
+ * each one into a component ID under the LiveTV preview-channel class. The window includes its
+ * start and excludes its end, so back-to-back programs hand over without a gap. A child whose
+ * display times cannot be read is left out without affecting the others. The source ID joined to
  * each child comes from the owner's Source, HDMI port and MBR index, so the owner's Param must
  * already be parsed.
  */
@@ -13,6 +15,9 @@
 {
     public class CacheChLayerPDBLiveTV : Tizen.TV.Service.CoBA.Core.ComponentCache
     {
+        // Value of a display time that is absent. As an end time it means the child has no end.
+        private const long TimeNotSet = 0;
+
         public CacheChLayerPDBLiveTV(CompChLayerPDBLiveTV component) : base(component)
         {
         }
@@ -20,7 +25,8 @@
         /// <summary>
         /// Returns false with null items when the owner is not a CompChLayerPDBLiveTV or has no
         /// section. Otherwise it returns true, with an empty array when the section has no children
-        /// or none pass the time check.
+        /// or none pass the time check. A child with unreadable display times is logged and left
+        /// out; the remaining children are still returned.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
@@ -58,21 +64,26 @@
                     if (null == ch)
                         continue;
 
-                    // A missing extension or field counts as 0. A value that is not an integer
-                    // makes int.Parse throw out of GetItems.
-                    int utcFrom = int.Parse(ch.extension?.display_from ?? "0");
-                    int utcUntil = int.Parse(ch.extension?.display_until ?? "0");
+                    // A missing extension or field counts as not set. An unreadable value does not
+                    // tell when to show the child, so that child alone is left out.
+                    long utcFrom;
+                    long utcUntil;
+                    if (!TryReadDisplayTime(ch.extension?.display_from, out utcFrom)
+                        || !TryReadDisplayTime(ch.extension?.display_until, out utcUntil))
+                    {
+                        FSLogger.Error($"    [Skip Child] {child} has an unreadable display time (display_from: {ch.extension?.display_from}, display_until: {ch.extension?.display_until})");
+                        continue;
+                    }
+
                     FSLogger.Debug($"    [utcFrom]    {utcFrom}");                                        
                     FSLogger.Debug($"    [utcCurrent] {currentTime}");
                     FSLogger.Debug($"    [utcUntil]   {utcUntil}");
 
                     // skip old program
-                    if ((utcFrom < currentTime && currentTime < utcUntil) || utcUntil == 0)
+                    if (IsOnDisplay(utcFrom, utcUntil, currentTime))
                     {
-                        // A child reaches here only if the current time is strictly between from
-                        // and until, or until is 0. For example, from 100 and until 200 keeps it
-                        // at time 150 but skips it at 100 or 200, while until 0 keeps it at any
-                        // time.
+                        // For example, from 100 and until 200 keeps the child at time 100 or 150
+                        // but skips it at 200, while until 0 keeps it at any time.
                         FSLogger.Info("    [Add  Child] " + child + " (title: " + ch.title + ", is_progress: " + ch.extension?.is_progress + $", display_from: {ch.extension?.display_from}, display_until: {ch.extension?.display_until}, remain: {utcUntil-currentTime})");
                         // The instance ID joins the source ID and the child key with a dot.
                         list.Add(Tizen.TV.Service.CoBA.Core.Component.ComponentID("s/livetv.preview_ch.livetv", sourceId + "." + child));
@@ -94,5 +105,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one display time. A null or blank value gives TimeNotSet. Returns false when the
+        /// value is present but is not an integer that fits a long.
+        /// </summary>
+        private static bool TryReadDisplayTime(string value, out long time)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                time = TimeNotSet;
+                return true;
+            }
+
+            return long.TryParse(value, out time);
+        }
+
+        /// <summary>
+        /// Tells whether a display window contains the given time. The start belongs to the window
+        /// and the end does not. A window without an end contains every time, whatever its start.
+        /// </summary>
+        private static bool IsOnDisplay(long utcFrom, long utcUntil, long utcNow)
+        {
+            if (TimeNotSet == utcUntil)
+                return true;
+
+            return utcFrom <= utcNow && utcNow < utcUntil;
+        }
     }
 }
